When fewer than two sensors are reported, this switch-on delay is marked not applicable, but its visible, printable and device-writable flags keep whatever the previous calculation left. A parameter shown and editable a moment ago therefore stays that way, and the outcome depends on history instead of on the inputs. We want every calculation to leave all of these flags defined: below two sensors the parameter should also be hidden, not printable and not writable, with its "Validity" and "Handling" attributes checked as in the applicable case. Results with two or more sensors must stay exactly as they are.

The calculation has two outcomes, and only one of them is complete. With PFS_SensorCountMax at 2 or more it clears IsNotApplicable and then works out IsVisible, IsPrintable and IsDeviceWritable. Below 2 it sets IsNotApplicable to true and stops, and the comment in that branch says outright that visibility and writability keep their earlier values. So the flags of a not-applicable object reflect whichever calculation came before, or their initial values if there was none.

A concrete sequence shows the trouble. Take a sensor count of 2, PFS_StatemodeLimitCheck 4, PFS_StatemodeMonitor 1 and a write protection of 0. The object becomes applicable, visible, printable and writable. Now the sensor count becomes 1. Under the present lines IsNotApplicable turns true while the other three flags remain true. Had the limit-check mode been 3 beforehand, the same sensor count of 1 would leave the object hidden and unprintable but still writable. The same input therefore gives two different results. With the new lines both sequences end in the same state: not applicable, hidden, not printable, not writable.

Whoever reads these flags may well test IsNotApplicable first, in which case the leftovers do no harm there. I would rather not depend on that. A reader that only asks IsPrintable or IsDeviceWritable gets an answer that contradicts the applicability, and nothing in this rule warns about it. Putting the answer right where the flags are set is cheaper than expecting every consumer to combine them properly.

The smallest fix would be three assignments in the else branch. I don't like that on its own, because the applicable case pairs its assignments with calcInfo.CheckAttribute, using "Validity" after the visibility flags and "Handling" after the writability flag. Bare assignments would silently drop that pairing, and copying the whole pattern would leave a third version of each block. So I move each pair into a small private method, SetVisibility and SetDeviceWritable, which takes the wanted value, assigns it and runs the matching check. Both outcomes go through the same two methods, and neither can set a flag while forgetting its check.

Another route is to gather all the answers into local variables and apply them together at the end. That looks tidy, but it changes when things happen. Today visibility is assigned before PFS_Write_Protection goes through CheckArgument. If that check interrupts the calculation for a bad argument, which it probably does, visibility has already been updated. Delaying the assignments would alter that case, and nobody is asking for it. Calling the methods at the points where the flags are set today keeps the order as it is.

In the not-applicable branch I deliberately don't check or read the state modes or the write protection. The result there depends on the sensor count alone, and demanding valid values for arguments that play no part could make a calculation fail that succeeds now. What does become new is the two CheckAttribute calls on that path. They have the same form as in the applicable case, but what the framework does with them when the object is not applicable still has to be checked before this goes in.

With visibility reduced to one boolean, the condition can be passed straight in: limit-check mode 4 together with monitor mode 1. IsVisible and IsPrintable receive the same value in both present branches, so a single parameter covers both. Modes 4 and 1 still give true for each flag, and 4 and 2 still give false for each.

Writability has four separate comparisons, one for each of 32768, 2048, 256 and 512, and all must find their bit clear. Since every mask is a single bit, that equals asking whether the value shares any bit with their union, 35584 or 0x8B00. I name that union ReadOnlyBits so the call stays readable. For 0x0800 the present code fails on the 2048 test and makes the object read-only; the new expression yields 2048, which is not 0, so it is read-only as well. For 0x0400 all four present tests pass and the new expression yields 0, so the object stays writable. The constant is an int, just like the literals it replaces, so it combines with Value in the same manner.

The sensor limit gets a name too, because it now decides all the flags and not merely applicability. It stays an unsigned 2 and the comparison stays >=, so 2 is still applicable and 1 and 0 are not. The class is attached to its data object through a DependencyAttribute that refers to the type, so the class name and the DoCalculate signature stay put. The file comment says nothing else changes below two sensors, which would become false, so it needs new wording.

A test should run the calculation twice on the same object: first with 2 sensors, modes 4 and 1 and write protection 0, then with 1 sensor, expecting all three flags false and IsNotApplicable true. Going back to 2 sensors should bring the three flags back to true, which proves that the forced values don't stick. Beyond that, I would pin each of the four protection bits alone, one bit outside the set such as 0x0400, and a mode pair that hides the object, to guard the applicable results against the rewritten conditions.

@@ -1,7 +1,7 @@
 /*
  * Sets the applicability, visibility, printability and device writability of a float data object
  * from four other parameters, with no unit or range handling. Fewer than two sensors makes it not
- * applicable, and nothing else is changed then. Otherwise visibility follows the two state modes
+ * applicable, hidden, unprintable and read-only. Otherwise visibility follows the two state modes
  * and writability follows four write-protection bits.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,6 +17,12 @@
 {
 	public class PFS_StateSwitchOnDelay_2_GlobalDep : AttributeDependency
 	{
+		// Below this number of sensors the object is not applicable and all its other flags are off.
+		private const uint MinimumSensorCount = 2u;
+
+		// Write-protection bits 15, 11, 9 and 8.
+		private const int ReadOnlyBits = 32768 | 2048 | 512 | 256;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject local = this.DataObject as EDDFloatDataObject;
@@ -30,7 +36,7 @@
 			#region PreCode
 
 			calcInfo.CheckArgument(PFS_SensorCountMax);
-			if (PFS_SensorCountMax.Value >= 2u)
+			if (PFS_SensorCountMax.Value >= MinimumSensorCount)
 			{
 				local.IsNotApplicable = false;
 				
@@ -42,17 +48,8 @@
 				calcInfo.CheckArgument(PFS_StatemodeMonitor);
 				
 				// Visible and printable only for limit-check mode 4 together with monitor mode 1.
-				if ( PFS_StatemodeLimitCheck.Value == 4 && PFS_StatemodeMonitor.Value == 1)
-				{
-					local.IsVisible = true;
-					local.IsPrintable = true;
-				}
-				else
-				{
-					local.IsVisible = false;
-					local.IsPrintable = false;
-				}
-				calcInfo.CheckAttribute(local, "Validity");
+				SetVisibility(calcInfo, local,
+					PFS_StatemodeLimitCheck.Value == 4 && PFS_StatemodeMonitor.Value == 1);
 				
 				#endregion
 				
@@ -65,25 +62,30 @@
 				
 				// Any one of bits 15, 11, 8 or 9 being set makes it read-only. For example, 0x0800
 				// sets bit 11, so the object is not writable.
-				if ((WriteProtection.Value & 32768) != 32768 &&
-				(WriteProtection.Value & 2048) != 2048 && 
-				(WriteProtection.Value & 256) != 256 &&
-				(WriteProtection.Value & 512) != 512 )
-				{
-					local.IsDeviceWritable = true;
-				}
-				else
-				{
-					local.IsDeviceWritable = false;
-				}
-				calcInfo.CheckAttribute(local, "Handling");
+				SetDeviceWritable(calcInfo, local, (WriteProtection.Value & ReadOnlyBits) == 0);
 				#endregion
 			}
 			else
 			{
-				// Visibility and writability keep their earlier values here.
+				// The state modes and write protection play no part here, so they are not checked.
 				local.IsNotApplicable = true;
+				SetVisibility(calcInfo, local, false);
+				SetDeviceWritable(calcInfo, local, false);
 			}
+		}
+
+		// The object is printable exactly when it is visible.
+		private static void SetVisibility(CalcInfo calcInfo, EDDFloatDataObject local, bool isVisible)
+		{
+			local.IsVisible = isVisible;
+			local.IsPrintable = isVisible;
+			calcInfo.CheckAttribute(local, "Validity");
+		}
+
+		private static void SetDeviceWritable(CalcInfo calcInfo, EDDFloatDataObject local, bool isDeviceWritable)
+		{
+			local.IsDeviceWritable = isDeviceWritable;
+			calcInfo.CheckAttribute(local, "Handling");
 		}
 	}
 }
